A thrown ball can count more than once: it stays in flight after hitting the final enemy and may take further lives, and touching two targets at nearly the same moment affects both. Each ball should be spent on its first target, so damage stays fair.

OnTriggerEnter2D judges every contact only by the tag of the collider it receives. Nothing in the ball records that it has already hit something. The enemigoFinal branch shows the problem most plainly: it calls restarVidasEnemigoFinal and does nothing else, so the ball keeps flying and each further entry into a collider with that tag takes another life. Removing the ball there is necessary, but not enough, because Destroy only takes effect at the end of the frame and Unity can still deliver trigger callbacks to the ball before then.

So I want the ball to remember its impact as well as be destroyed. A private boolean, checked on entry to OnTriggerEnter2D, covers every tag at once. Setting it inside each branch would spread the same rule across the method and be easy to forget in a new one. The flag must not be set by just any contact, though: a ball brushing scenery or some other untagged trigger has to stay live. That is why a small check of the six target tags comes first. Its cost is that a future target tag has to be added there too.

Take a ball that enters two enemigoFinal colliders, one after the other. Today restarVidasEnemigoFinal runs twice; with the flag it runs once and the ball goes away. Take a ball that overlaps an enemigo1 and an enemigoFinal in the same physics step. Today both tag checks succeed, one per callback; afterwards only the first callback delivered counts. Unity does not promise which one that is, and I accept either. An untagged collider does nothing before or after.

ConfigurarMovimiento keeps its signature, so the robot controller that launches the ball with "derecha" is unaffected. enemigoFinal may already remove the ball itself, which still has to be checked, but a second Destroy on the same object is harmless. A test should pin down one life lost per ball, one target per ball when two overlap, and a ball that still works after touching something untagged.

@@ -12,6 +12,9 @@
     private float velocidadBala;
     private float tiempoVidaBala;
     private string direccionBala;
+
+    // Destroy no actúa hasta el final del frame: evita que la bola cuente más de un impacto
+    private bool haImpactado;
 
     public GameObject explosion1;
 
@@ -44,9 +47,28 @@
         }
     }
 
+    // Indica si el objeto tocado es uno de los que gastan la bola
+    private bool EsObjetivo(Collider2D other)
+    {
+        return other.gameObject.CompareTag("enemigo1")
+            || other.gameObject.CompareTag("enemigo2")
+            || other.gameObject.CompareTag("enemigo3")
+            || other.gameObject.CompareTag("enemigoEsqueleto")
+            || other.gameObject.CompareTag("bala")
+            || other.gameObject.CompareTag("enemigoFinal");
+    }
+
     // Método que detecta la colisión
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Solo cuenta el primer objetivo que toca la bola
+        if (haImpactado || !EsObjetivo(other))
+        {
+            return;
+        }
+
+        haImpactado = true;
+
         if (other.gameObject.CompareTag("enemigo1"))
         {
             // The tagged collider sits on a child, so its parent is the object hidden. The enemy
@@ -120,6 +142,8 @@
 
         if (other.gameObject.CompareTag("enemigoFinal"))
         {
+            Destroy(gameObject, 0f);
+
             enemigoFinal.instance.restarVidasEnemigoFinal();
         }
     }
